The routine that sets up a login bonus day spells out every step of the multi-reward look inline, nested under the reward count check, so the choice between bundle and single reward is hard to follow. Make that choice readable at a glance, with the bundle look kept together as one described step. Every login bonus icon must look exactly as it does today.

The private SetLoginBonus takes is_today and is_rare and starts by asking whether reward_list holds two or more entries. If it does, the body of that condition carries the whole bundle look: it hides m_unit_type and m_unit_frame when m_unit_type exists, loads the item set texture, hides m_spr_category and m_login_num, and then zeroes the training item and hides m_animal_num when that label exists. Two null checks sit one level inside the count check, so a reader has to get through all of this before reaching the else. Nothing is wrong with the result; the trouble is that a decision and a long recipe share one place.

I want the condition to say only which look applies. The bundle steps form a natural unit: they read no parameter of the method, only member fields and a fixed texture path, so they can move into a private method with no arguments and no return value. I call it SetLoginBonusItemSet. The comment about rewards collapsing into one generic texture explains those steps and not the comparison, so it belongs on the new method as its summary. I considered folding the two null checks into a shared hide helper, but they differ: one guards two objects through a single check, and the other also calls SetTrainingItem(0, 0). A helper would blur that for little gain. I also leave the else side inline, because the bundle recipe is what crowds the decision.

Order is the thing to protect. SetTrainingItem(0, 0) comes before m_animal_num is hidden, and it probably touches that label, so hiding has to stay last. The texture is also set between the unit widgets and the category sprite today. I keep the statements in the same sequence and call the method from the same point, so whatever follows the branch meets the same active and inactive objects. The guard on m_unit_type still covers m_unit_frame, as it does now.

Take a day with three rewards on an icon where m_unit_type is null and m_animal_num is set. Today 2 <= 3 holds, the unit block is skipped, the set texture loads, the category sprite and count label go inactive, the training item becomes 0, 0 and the animal label is hidden. Afterwards the same comparison holds and SetLoginBonusItemSet does precisely those things. With one reward, 2 <= 1 is false both before and after, so the else branch runs and the new method is never entered.

LoginBonusWindow and LoginBonusGotWindow both call the three-argument SetLoginBonus, whose signature is not involved, so neither needs attention. A test worth having would pin the boundary: exactly two rewards give the set texture with m_spr_category and m_login_num inactive, while one reward does not take that path. A second case with m_unit_type and m_animal_num both null should finish without an exception.

@@ -57,26 +57,9 @@
 
     private void SetLoginBonus(bool is_today, bool is_rare)
     {
-        // Two or more rewards collapse into one generic set texture, and the count label, category
-        // sprite and unit widgets are hidden because no single reward describes the bundle.
         if (2 <= m_login_bonus_data.reward_list.Length)
         {
-            if (m_unit_type != null)
-            {
-                m_unit_type.gameObject.SetActive(false);
-                m_unit_frame.gameObject.SetActive(false);
-            }
-            string tex_path = "Assets/Download/Textures/Item/S/item_icon_itemset.png";
-            SetTexture(tex_path);
-
-            m_spr_category.gameObject.SetActive(false);
-            m_login_num.gameObject.SetActive(false);
-
-            if (m_animal_num != null)
-            {
-                SetTrainingItem(0, 0);
-                m_animal_num.gameObject.SetActive(false);
-            }
+            SetLoginBonusItemSet();
         }
         else
         {
@@ -99,6 +82,30 @@
         if (collider)
         {
             collider.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Two or more rewards collapse into one generic set texture, and the count label, category
+    /// sprite and unit widgets are hidden because no single reward describes the bundle.
+    /// </summary>
+    private void SetLoginBonusItemSet()
+    {
+        if (m_unit_type != null)
+        {
+            m_unit_type.gameObject.SetActive(false);
+            m_unit_frame.gameObject.SetActive(false);
+        }
+        string tex_path = "Assets/Download/Textures/Item/S/item_icon_itemset.png";
+        SetTexture(tex_path);
+
+        m_spr_category.gameObject.SetActive(false);
+        m_login_num.gameObject.SetActive(false);
+
+        if (m_animal_num != null)
+        {
+            SetTrainingItem(0, 0);
+            m_animal_num.gameObject.SetActive(false);
         }
     }
 
